GetDataItem refuses to return anything when the host passes no lane index, even for items that have nothing to do with a lane. A meet title, event title, heat number, team score or running clock placed in a non-repeating template field therefore stays blank. Meanwhile negative lane indexes and negative repeat offsets are passed straight to the data store unchecked, and the default text happily shows "Lane -1". Only lane items should need an index. The meet title should work whatever index or offset it gets. Out-of-range negative values should give an empty result (or no number in the default text) rather than reaching the data store.

Right now GetDataItem starts with a single guard: if the instance is not authenticated or `index` has no value, it returns an empty string. Only after that does it switch on the code. The guard applies to every code alike. Six of the codes (LN, PL, TM, NM, AF, SPL) read one lane's row and do pass `index.Value` to `VirtualDataStore.GetLaneDataItem`. The rest never touch the index: ET, EV, HT and RUN use only the repeat offset, the four team-score codes use the offset and a fixed team number, and MT reads `VirtualDataStore.MeetTitle` and uses neither. The method's own summary admits this: a missing index returns an empty string even for codes that do not use it, such as the meet title.

That is the real gap. A host template that places a meet title or running clock outside any lane-repeating block probably sends a null index, because there is no lane to speak of. Today that field is simply blank. The index requirement belongs to the lane lookup, not to the whole method.

The second weakness sits on the other side of the same guard. Once an index is present, nothing checks its sign. `index.Value` goes to `GetLaneDataItem` as it is, so -1 reaches the data store. `repeatOffset.GetValueOrDefault()` is likewise passed unchecked to every offset-taking lookup. I cannot tell from here how `VirtualDataStore` reacts to a negative position. It is probably an index into a list of lanes or entries, so the result is either an exception inside the host's render path or some arbitrary row. Neither is a sensible answer to a value that names no lane and no repeat.

My plan is to split the checks by what each code actually consumes. Authentication stays first and unchanged. The meet title is answered right after it, before any index or offset is looked at, because it describes the whole meet. Next, the offset is computed once with `GetValueOrDefault()`, so null still means 0 exactly as the summary describes. If that offset is below zero, the method returns an empty string. Then, if the code is one of the six lane codes, it requires an index that has a value and is at least zero before calling `GetLaneDataItem` with the shared offset. Everything else goes through the remaining switch, which no longer mentions the index at all.

To decide which codes are lane codes I want a single static `HashSet<string>` next to `availableItems`, with an ordinal comparer and the six literals. The alternative the code itself suggests is to keep the six case labels in the switch and nest an index check under them. That works, but then the "needs an index" rule lives halfway down a switch while the offset check lives above it. With a named set, the guard reads as one decision before any lookup happens. `HashSet<string>.Contains(null)` simply returns false, so a null code still falls through the switch to an empty string, as it does today. The set is a static readonly initialiser, so it is ready before the static constructor body runs. I am not touching the static constructor itself.

I thought about clamping negative values to 0 instead of rejecting them. I am against it. Clamping -1 to lane 0 would put the first lane's swimmer on a field the template never meant for a lane, and clamping a negative offset to 0 would show the current event where some other one was asked for. An empty string is what the method already returns for anything it cannot answer, such as unknown codes, so callers already cope with it.

Should a negative offset also blank the meet title? No. The title ignores the offset, so rejecting it there would be the same mistake as the present index guard in a new place. That is why MT is answered before the offset check. For every other non-lane code the offset is the only positional input, so rejecting a negative one there is consistent.

The team-score codes keep their mapping of HM to 1, G1 to 2, G2 to 3 and G3 to 4, together with the comment that explains it. Only the argument changes from `repeatOffset.GetValueOrDefault()` to the precomputed `offset`, which holds the same value whenever it is non-negative. The same holds for ET, EV, HT and RUN. For any call with a present, non-negative index and a null or non-negative offset, every existing code returns exactly what it returns now.

GetDataItemDefault has the matching problem on the default-text side. With `AppendDefault` set, it formats the default value followed by the index. A null index formats as nothing, so a default of "Lane " gives "Lane ", but -2 gives "Lane -2". Since GetDataItem will now treat a negative index as no lane, the default text should agree. I will pass a null in place of a negative index to the same `string.Format` call, so the text reads "Lane ". Positive and zero indexes still append as before ("Lane 3" stays "Lane 3"), and the branch without `AppendDefault` is untouched.

Two concrete cases show the difference. Take `GetDataItem("SCBD_SW_MT", null, null, null, null)`. Today the `!index.HasValue` guard fires and the result is "". With the new lines it returns `VirtualDataStore.MeetTitle`, and it would do the same with a repeat offset of -1. Now take `GetDataItem("SCBD_SW_LN", null, -1, 0, null)`. Today it calls `GetLaneDataItem(0, -1, "SCBD_SW_LN")` and returns whatever the store does with lane -1. With the new lines it returns "" without touching the store. A third case is `GetDataItem("SCBD_SW_ET", null, null, 2, null)`, which today is "" and will become `GetEventTitle(2)`.

Callers outside this method are not affected. The docked window reads `VirtualMeetPipeServer` and the settings manager, and the option panel holds the owner reference. Neither calls GetDataItem or GetDataItemDefault, and no public signature changes. The summaries on both methods currently describe the old index behaviour, so I will rewrite them. GetDataItem's summary will state that only lane codes need an index, that the meet title ignores index and offset, and that a negative offset yields an empty string for codes that use one. It keeps the existing note about null offsets being read as 0. GetDataItemDefault's summary will mention negative indexes next to null ones.

A test should pin down the following. First, each non-lane code (MT, ET, EV, HT, HM, G1–G3, RUN) returns its store value with a null index. Second, each lane code returns "" for a null index and for -1, and still reaches the store for index 0. Third, a negative offset gives "" for ET and for a lane code with a valid index, but not for MT. Fourth, a null offset still behaves like 0. Fifth, an unknown or null code still gives "". Finally, GetDataItemDefault on an `AppendDefault` item gives "Lane 3" for 3, "Lane " for null and "Lane " for -1.

@@ -61,6 +61,20 @@
         /// in the lookup methods.
         /// </summary>
         private static Dictionary<string,TemplateDataItem> availableItems;
+
+        /// <summary>
+        /// Codes that read one lane's row and therefore need a lane index; every other code
+        /// describes the event or meet as a whole and ignores the index.
+        /// </summary>
+        private static readonly HashSet<string> LaneItemCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SCBD_SW_LN",
+            "SCBD_SW_PL",
+            "SCBD_SW_TM",
+            "SCBD_SW_NM",
+            "SCBD_SW_AF",
+            "SCBD_SW_SPL"
+        };
         /// <summary>
         /// Set to true in both the constructor and Authenticate; GetDataItem returns an empty
         /// string while it is false.
@@ -180,68 +194,83 @@
         }
 
         /// <summary>
-        /// source and options are not used. A missing index returns an empty string even for codes
-        /// that do not use it, such as the meet title. A null repeat offset is treated as 0, so
-        /// pool-2 items converted with RepeatOffset 1 pass 1 instead. Unknown codes fall through to
-        /// an empty string.
+        /// source and options are not used. The meet title ignores both the index and the repeat
+        /// offset. The six lane codes need a lane index of 0 or more and return an empty string
+        /// when it is missing or negative; every other code ignores the index. A null repeat
+        /// offset is treated as 0, so pool-2 items converted with RepeatOffset 1 pass 1 instead,
+        /// and a negative offset returns an empty string for every code that uses one. Unknown
+        /// codes fall through to an empty string.
         /// </summary>
         public string GetDataItem(string code, int? source, int? index, int? repeatOffset, string options)
         {
-            if (!_authenticated || !index.HasValue)
+            if (!_authenticated)
             {
                 return string.Empty;
             }
 
+            // The meet title belongs to the whole meet, so it is served whatever index or offset
+            // the template field carries.
+            if (code == "SCBD_SW_MT")
+            {
+                return VirtualDataStore.MeetTitle;
+            }
+
+            int offset = repeatOffset.GetValueOrDefault();
+            if (offset < 0)
+            {
+                // A repeat offset below zero names no repeat, so it is not passed to the store.
+                return string.Empty;
+            }
+
+            if (LaneItemCodes.Contains(code))
+            {
+                // Lane rows are looked up by position, so they alone need a usable lane index.
+                if (!index.HasValue || index.Value < 0)
+                {
+                    return string.Empty;
+                }
+
+                // Six lane codes share one lookup, which takes the offset, the lane index and
+                // the code itself to pick the field.
+                return VirtualDataStore.GetLaneDataItem(offset, index.Value, code);
+            }
+
+            // The remaining codes describe the event as a whole, so the lane index plays no part.
             switch (code)
             {
-                case "SCBD_SW_LN":
-                case "SCBD_SW_PL":
-                case "SCBD_SW_TM":
-                case "SCBD_SW_NM":
-                case "SCBD_SW_AF":
-                case "SCBD_SW_SPL":
-
-                    // Six lane codes share one lookup, which takes the offset, the lane index and
-                    // the code itself to pick the field.
-                    return VirtualDataStore.GetLaneDataItem(repeatOffset.GetValueOrDefault(), index.Value, code);
-
                 case "SCBD_SW_ET":
 
-                    return VirtualDataStore.GetEventTitle(repeatOffset.GetValueOrDefault());
-
-                case "SCBD_SW_MT":
-
-                    return VirtualDataStore.MeetTitle;
+                    return VirtualDataStore.GetEventTitle(offset);
 
                 case "SCBD_SW_EV":
 
-                    return VirtualDataStore.GetEventNumber(repeatOffset.GetValueOrDefault());
+                    return VirtualDataStore.GetEventNumber(offset);
 
                 case "SCBD_SW_HT":
 
-                    return VirtualDataStore.GetHeatNumber(repeatOffset.GetValueOrDefault());
+                    return VirtualDataStore.GetHeatNumber(offset);
 
                 case "SCBD_SW_HM":
 
                     // The team number is one higher than the code suffix suggests: HM gives 1, G1
                     // gives 2, G2 gives 3 and G3 gives 4.
-                    return VirtualDataStore.GetNumericTeamScore(repeatOffset.GetValueOrDefault(), 1);
+                    return VirtualDataStore.GetNumericTeamScore(offset, 1);
 
                 case "SCBD_SW_G1":
 
-                    return VirtualDataStore.GetNumericTeamScore(repeatOffset.GetValueOrDefault(), 2);
+                    return VirtualDataStore.GetNumericTeamScore(offset, 2);
 
                 case "SCBD_SW_G2":
 
-                    return VirtualDataStore.GetNumericTeamScore(repeatOffset.GetValueOrDefault(), 3);
+                    return VirtualDataStore.GetNumericTeamScore(offset, 3);
 
                 case "SCBD_SW_G3":
 
-                    return VirtualDataStore.GetNumericTeamScore(repeatOffset.GetValueOrDefault(), 4);
+                    return VirtualDataStore.GetNumericTeamScore(offset, 4);
 
                 case "SCBD_SW_RUN":
 
-                    return VirtualDataStore.GetRunningTime(repeatOffset.GetValueOrDefault());
+                    return VirtualDataStore.GetRunningTime(offset);
             }
 
             return string.Empty;
@@ -257,14 +286,19 @@
 
         /// <summary>
         /// With AppendDefault set, the index is appended to the default text: a default of "Lane "
-        /// and index 3 give "Lane 3", while a null index formats as nothing and gives "Lane ".
+        /// and index 3 give "Lane 3", while a null or negative index formats as nothing and gives
+        /// "Lane ", matching GetDataItem, which treats both as no lane for lane codes.
         /// </summary>
         public string GetDataItemDefault(string code, int? source, int? index, int? repeatOffset, string options)
         {
             if (ItemList.TryGetValue(code, out TemplateDataItem ti))
             {
                 if (ti.AppendDefault)
-                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}", ti.DefaultValue, index);
+                {
+                    // A negative index names no lane, so it is left out rather than shown as "-1".
+                    int? shownIndex = index.HasValue && index.Value < 0 ? null : index;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}", ti.DefaultValue, shownIndex);
+                }
                 else
                     return ti.DefaultValue;
             }
